Tutorial bookkeeping fails with bare runtime exceptions that say nothing about which level is at fault. If a level number has no tutorial level in the model, or a level's Type says Powerup while its object is not a powerup tutorial level, callers get a null reference or an invalid cast with no level number. The same happens for a null reward lookup and for an arrow check on a level that does not exist. These failures should raise argument or invalid-operation errors that name the level and the action. Nothing may be stored, sent or granted before such a failure.

Several methods here turn a model lookup straight into a member access or a cast. `SetTutorialCompleted` calls `GetTutorialLevel(numberLevel)` and then reads `tutorialLevel.Type`. Other methods in the class compare that same lookup with null, so it clearly can return null for numbers that are not tutorials. When it does, the caller gets a `NullReferenceException` from inside the method. The exception carries no level number and no hint that the number was simply not a tutorial level. The summary even says the method "expects" a level, but nothing enforces or reports that.

The second weakness is the cast to `TutorialPowerupLevel`. Three places cast on the strength of `Type == TutorialLevelType.Powerup` alone: `SetTutorialCompleted` and both `CheckPowerUpTutorialLevel` overloads. The enum and the runtime class are two separate facts in the model. If the tutorial data ever tags a level as Powerup but builds a plain `TutorialLevel`, the result is an `InvalidCastException`. That message names two class names and no level. For a data problem like this, the useful thing to say is which level number and Id is inconsistent and what class it actually is.

The third is `CheckTutorialArrowAfterLevel`. It chains `_appInject.LevelsCommands.GetLevel(levelNumber).PlayedTimes` in one expression. If `GetLevel` returns null for an unknown level, which is probably what it does, the failure shows up as a null reference in the middle of a boolean expression. The last is `FindTutorialLevelByRward`. With a null `reward`, it throws a null reference at `reward.Id`, but only once it reaches a level that has a reward. With no rewarded levels, the same null argument quietly returns null. A caller bug that only surfaces depending on the data is the worst kind to track down.

I want two private helpers, so the checks are written once and their messages stay uniform. `GetRequiredTutorialLevel(numberLevel, operation)` does the lookup and throws `ArgumentException` (parameter name "numberLevel") when the level is missing. The message is "Tutorial level {0} is not defined in the tutorial model; cannot {1}." `AsPowerupLevel(tutorialLevel, numberLevel)` uses `as` instead of a hard cast. On a mismatch it throws `InvalidOperationException` with the level number, the Id, the declared Type and the actual class name. I pick `InvalidOperationException` for the mismatch and not `ArgumentException`. The caller passed a perfectly valid level number; what is wrong is the state of the tutorial model.

I considered leaving the lookup nullable and having `SetTutorialCompleted` return early on a missing level. That would hide a real mistake. A caller that marks a non-tutorial level completed would think it worked, while no SQLite mark is written and no server record is sent. Only `SetTutorialCompleted` needs the level to exist, so only it uses `GetRequiredTutorialLevel`. The query methods `CheckLevelOnTutorialCategory`, `GetTutorialLevelCategory`, `CheckIsTutorialLevel` and the `CheckPowerUpTutorialLevel` overloads keep treating a missing level as "not a tutorial". That is their documented job, and `RewardsCommands` relies on `CheckIsTutorialLevel` returning false.

Side-effect order matters in `SetTutorialCompleted`. Today a missing level or a bad cast throws before `TransferFreeToPermanentPowerUp`, before `SetAllowedPowerUp`, before the analytics event, the SQLite write and the server record. The new helpers throw at exactly the same two points. The lookup happens first, and the powerup conversion happens before the two powerup calls. So a failed completion still leaves no partial state: no permanent power-up is granted without a stored mark. I update the summary to say that, because "the cast is guarded by the Powerup type check" is no longer the whole story.

Here is an example. Say level 42 is not in the tutorial model and someone calls `SetTutorialCompleted(42)`. Today that throws `NullReferenceException` at `tutorialLevel.Type`. Afterwards it throws `ArgumentException` with "Tutorial level 42 is not defined in the tutorial model; cannot mark it completed." In both cases nothing is written.

A second example: level 7 has Type Powerup but is built as a plain `TutorialLevel`. `CheckPowerUpTutorialLevel(7)` currently throws `InvalidCastException`. Afterwards it throws `InvalidOperationException`, and the message names level 7, its Id, type Powerup, and class `TutorialLevel`. `CheckPowerUpTutorialLevel(3)` for a well-formed powerup level still returns its `PowerUpType`. `CheckPowerUpTutorialLevel(5)` for a non-tutorial level still returns `PowerUpType.None`.

In `CheckTutorialArrowAfterLevel` I pull the level into a local and throw `ArgumentException` with parameter name "levelNumber" when it is null. The message states that the level does not exist and that the arrow cannot be checked. The model's `IsNeedTutorialArrowAfterLevel` is assigned only after the check, so it is left untouched on failure, as it effectively is today. For existing levels the expression is the same: first play, or tutorial not completed. I adjust the inline comment to mention the failure case.

For `FindTutorialLevelByRward` I add an up-front `ArgumentNullException("reward", ...)`. This is the one place where a caller could notice a difference beyond the exception type. A null reward used to return null when no level carried a reward; now it always throws. I accept that, because a null reward is never a legitimate query. `RewardsCommands` passes elements of its reward list, which are probably never null. A non-null reward behaves exactly as before: first matching Id wins, rewardless levels are skipped, and no match gives null. The method name keeps its spelling so the existing call keeps compiling.

All new exception types come from `System`, which the file already imports, so no new using is needed. `string.Format` matches the style of a file that does not use interpolation anywhere. `GetType().Name` keeps the message short. `AsPowerupLevel` can be static since it touches no injected services. `GetRequiredTutorialLevel` cannot, because it goes through `_appInject.TutorialModel`.

The summaries need care. The `CheckPowerUpTutorialLevel(int)` summary says None is given for non-tutorial levels and for other types, which stays true. I extend it to name the `InvalidOperationException` for an inconsistent Powerup level. The second overload gets a short summary saying the same. `IsTutorialCompleteByCategory` and `GetAllTutorialCompleted` are unaffected: they neither cast nor dereference a lookup that could be null.

Tests should pin several things. `SetTutorialCompleted` with an unknown number throws `ArgumentException` with ParamName "numberLevel". That same call must not call the powerup commands, the SQLite service or the server. A Powerup-typed level with the wrong class makes `SetTutorialCompleted` and both `CheckPowerUpTutorialLevel` overloads throw `InvalidOperationException`, and the message contains the level number. `FindTutorialLevelByRward(null)` throws `ArgumentNullException` even when no level has a reward. `CheckTutorialArrowAfterLevel` on a missing level throws `ArgumentException` and leaves `IsNeedTutorialArrowAfterLevel` as it was. Well-formed powerup tutorials must still complete, transfer and allow their power-up as before.

I leave the category check, the completion listing and the server call without callbacks alone. None of them has an error path that these changes would make clearer. Adding handling there would go beyond turning opaque runtime failures into named, level-specific errors.

@@ -25,10 +25,16 @@
 
         /// <summary>
         /// Returns the first tutorial level whose reward Id matches; levels without a reward are
-        /// skipped, and null means no match.
+        /// skipped, and null means no match. A null reward is rejected with ArgumentNullException
+        /// instead of failing only when a rewarded level is reached.
         /// </summary>
         public TutorialLevel FindTutorialLevelByRward(Reward reward)
         {
+            if (reward == null)
+            {
+                throw new ArgumentNullException("reward", "Cannot look up a tutorial level without a reward.");
+            }
+
             foreach (var tutorialLevel in _appInject.TutorialModel.TutorialLevels)
             {
                 if (tutorialLevel.Reward == null) continue;
@@ -47,16 +53,17 @@
         }
 
         /// <summary>
-        /// Expects the model to have a level for numberLevel; the cast is guarded by the Powerup
-        /// type check. The server record is sent with no callbacks, so its outcome is not observed
-        /// here.
+        /// Requires the model to have a level for numberLevel (ArgumentException otherwise); a
+        /// Powerup level that is not a TutorialPowerupLevel throws InvalidOperationException. Both
+        /// failures happen before anything is granted, stored or sent. The server record is sent
+        /// with no callbacks, so its outcome is not observed here.
         /// </summary>
         public void SetTutorialCompleted(int numberLevel)
         {
-            var tutorialLevel = _appInject.TutorialModel.GetTutorialLevel(numberLevel);
+            var tutorialLevel = GetRequiredTutorialLevel(numberLevel, "mark it completed");
             if (tutorialLevel.Type == TutorialLevelType.Powerup)
             {
-                var tutorialPowerupLevel = (TutorialPowerupLevel)tutorialLevel;
+                var tutorialPowerupLevel = AsPowerupLevel(tutorialLevel, numberLevel);
                 _appInject.PowerupsCommands.TransferFreeToPermanentPowerUp(tutorialPowerupLevel.PowerUpType);
                 _appInject.PowerupsCommands.SetAllowedPowerUp(tutorialPowerupLevel.PowerUpType, true);
             }
@@ -128,8 +135,15 @@
         public bool CheckTutorialArrowAfterLevel(int levelNumber)
         {
             // An arrow is needed after the first play of a level or while its tutorial is not yet
-            // completed; the answer is also stored in the model.
-            _appInject.TutorialModel.IsNeedTutorialArrowAfterLevel = _appInject.LevelsCommands.GetLevel(levelNumber).PlayedTimes == 1 || !_appInject.TutorialCommands.HasTutorialCompleted(levelNumber);
+            // completed; the answer is also stored in the model. An unknown level is reported
+            // before the model is touched.
+            var level = _appInject.LevelsCommands.GetLevel(levelNumber);
+            if (level == null)
+            {
+                throw new ArgumentException(string.Format("Level {0} does not exist, so the tutorial arrow after it cannot be checked.", levelNumber), "levelNumber");
+            }
+
+            _appInject.TutorialModel.IsNeedTutorialArrowAfterLevel = level.PlayedTimes == 1 || !_appInject.TutorialCommands.HasTutorialCompleted(levelNumber);
             return _appInject.TutorialModel.IsNeedTutorialArrowAfterLevel;
         }
 
@@ -148,25 +162,62 @@
 
         /// <summary>
         /// Gives PowerUpType.None for non-tutorial levels and for tutorial levels of other types.
+        /// Throws InvalidOperationException, naming the level, when a Powerup level is not a
+        /// TutorialPowerupLevel.
         /// </summary>
         public PowerUpType CheckPowerUpTutorialLevel(int levelNumber)
         {
             var tutorialLevel = _appInject.TutorialModel.GetTutorialLevel(levelNumber);
             if (tutorialLevel != null && tutorialLevel.Type == TutorialLevelType.Powerup)
-                return ((TutorialPowerupLevel)tutorialLevel).PowerUpType;
+                return AsPowerupLevel(tutorialLevel, levelNumber).PowerUpType;
             return PowerUpType.None;
         }
 
+        /// <summary>
+        /// Gives false for non-tutorial levels and for tutorial levels of other types. Throws
+        /// InvalidOperationException, naming the level, when a Powerup level is not a
+        /// TutorialPowerupLevel.
+        /// </summary>
         public bool CheckPowerUpTutorialLevel(int levelNumber, PowerUpType power)
         {
             var tutorialLevel = _appInject.TutorialModel.GetTutorialLevel(levelNumber);
-            return tutorialLevel != null && tutorialLevel.Type == TutorialLevelType.Powerup && ((TutorialPowerupLevel)tutorialLevel).PowerUpType == power;
+            return tutorialLevel != null && tutorialLevel.Type == TutorialLevelType.Powerup && AsPowerupLevel(tutorialLevel, levelNumber).PowerUpType == power;
         }
 
         public bool CheckIsTutorialLevel(int levelNumber)
         {
             var tutorialLevel = _appInject.TutorialModel.GetTutorialLevel(levelNumber);
             return tutorialLevel != null;
+        }
+
+        /// <summary>
+        /// Looks up a tutorial level that the caller requires to exist and names the level number
+        /// and the attempted operation when it does not.
+        /// </summary>
+        private TutorialLevel GetRequiredTutorialLevel(int numberLevel, string operation)
+        {
+            var tutorialLevel = _appInject.TutorialModel.GetTutorialLevel(numberLevel);
+            if (tutorialLevel == null)
+            {
+                throw new ArgumentException(string.Format("Tutorial level {0} is not defined in the tutorial model; cannot {1}.", numberLevel, operation), "numberLevel");
+            }
+
+            return tutorialLevel;
+        }
+
+        /// <summary>
+        /// Converts a level whose Type is Powerup, reporting a mismatch between the declared type
+        /// and the actual level class with the level number instead of a bare invalid cast.
+        /// </summary>
+        private static TutorialPowerupLevel AsPowerupLevel(TutorialLevel tutorialLevel, int numberLevel)
+        {
+            var tutorialPowerupLevel = tutorialLevel as TutorialPowerupLevel;
+            if (tutorialPowerupLevel == null)
+            {
+                throw new InvalidOperationException(string.Format("Tutorial level {0} (Id {1}) has type {2} but is a {3}, not a TutorialPowerupLevel.", numberLevel, tutorialLevel.Id, tutorialLevel.Type, tutorialLevel.GetType().Name));
+            }
+
+            return tutorialPowerupLevel;
         }
 
         #endregion
